The message box enums describe button sets, results, images and box types side by side, but nothing says how they relate. Code that asks a question has to know by itself which answers a button set can produce, what counts as closing the box without choosing, and which icon belongs to an information, warning or error box. Please make these relations available from the enums themselves, in code and in their documentation, so that callers stop keeping private copies that can drift apart. Existing members, their order and values must stay as they are.

The enums here are plain vocabularies. The button enum offers OK, OKCancel, YesNoCancel and YesNo, the result enum offers the answers, and the box type says Information, Warning or Error. Each member has a short comment that mostly repeats its name: YesNo is documented as "Yes and no", and the warning type as "Warning dialog." No comment says which result a given button set can lead to, or which image goes with a given type.

That leaves the knowledge to whoever uses the enums. Anyone writing a switch over a result after showing YesNo has to work out that Cancel is not among the answers, and anyone drawing a warning box has to pick the icon by hand. Each such place probably carries its own small mapping, and nothing makes two of them agree. The relations are facts about these enums, so this is the natural home for them.

The type-to-image relation even has a trap in it. The names overlap, so a numeric cast looks tempting, but the orders differ. The image list starts with None and then Error, while the types are declared as Information, Warning, Error. Information has the value 0 and Warning the value 1, so casting MessageBoxType.Warning to the image enum yields Error, and casting Information yields None. Both compile without complaint and both show the wrong thing.

I could reorder or renumber the members so that such casts line up. I reject that: the numeric values may be stored or passed on elsewhere, and reordering would change them silently. A cast would also remain an accident of numbering instead of a stated rule. So the members keep their places and the relations are stated explicitly beside them.

Extension methods are the way I want to do this. C# enums cannot carry methods, and a static class of extensions in the same namespace reads almost as if they could: a caller writes the call on the button value or the type value. An attribute on every member would also be possible, but it needs reflection to read back and spreads one small table over many declarations. Switch expressions keep each relation in one readable block.

I settle on four questions. GetPossibleResults returns the answers of a button set in the order the enum name gives them. CanReturn tells whether one result is among them. GetDismissResult names the result that stands for closing the box without pressing a button. GetDefaultImage gives the icon for a box type. CanReturn is built on GetPossibleResults, so the two cannot contradict each other.

Take YesNo as an example. Today the only information is its name and the comment "Yes and no". With the change, GetPossibleResults gives Yes and No, CanReturn gives true for No and false for Cancel, and GetDismissResult gives None. For MessageBoxType.Warning, GetDefaultImage gives MessageBoxImage.Warning, where the numeric cast gives Error.

The dismiss rule needs the most thought. OKCancel and YesNoCancel both have a Cancel button, so leaving the box means Cancel. A box with only OK leaves no choice to make, so OK is the sensible reading. YesNo has neither, and answering No on the user's behalf would be a decision they did not take. None fits, because its comment already says that nothing is returned and that the modal dialog continues running. In other words, a YesNo box cannot be dismissed without an answer.

It follows that None is never a possible result of a button set. GetPossibleResults does not contain it for any of the four, and CanReturn gives false for it, even though GetDismissResult can return it. That could surprise a reader, so I add a sentence to the comment on None which says that no button set offers it as an answer and points to the method that uses it.

An enum variable in C# can hold a number that no member has, for instance (MessageBoxButton)7. The three switches need an answer for that, and I choose ArgumentOutOfRangeException with the offending value. Returning an empty list or None would hide the mistake. It also helps if a further button set is ever added: until its row is filled in, the first call fails loudly instead of giving a plausible wrong answer. CanReturn inherits this, since it asks GetPossibleResults first.

GetPossibleResults returns IReadOnlyList, because the order is useful to someone laying out buttons and the caller has no business changing it. Each call builds a small array. A message box waits for a person, so the cost does not matter, and a fresh array means that nobody can damage a shared one by casting it back. The file needs System, System.Collections.Generic and System.Linq for this; if the project already imports them implicitly, the explicit lines do no harm.

The comments have to move along with the code. Each button member now names its possible results, each box type names its image, and the summaries of the button and image enums point to the methods. Someone who only hovers over a member in the editor then gets the same answer as someone who calls the method. The wording must match the switches exactly, otherwise I would be creating the very drift I want to remove.

Nothing that callers use today changes: no member is renamed, moved or given another value, and the methods only add to what is there. The code that actually shows the box is not switched over to them here. Whether it already treats closing a YesNo box as None still has to be checked before it relies on GetDismissResult, and the same goes for any place that chooses an icon on purpose to differ from the type.

Tests should pin the whole table, since it is small. For every button set they should compare the exact sequence of results, so that YesNoCancel is Yes, No, Cancel in that order. They should check that each dismiss result is either None or one that CanReturn accepts, and that None is never accepted. For the types, one case each for Information, Warning and Error is enough, with Warning guarding against a return to numeric casts. A last case passes an undefined value to each method and expects ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Helpers;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Nothing is returned from the dialog box. This means that
     /// the modal dialog continues running.
+    /// No set of buttons offers it as an answer, see
+    /// <see cref="MessageBoxEnumExtensions.GetDismissResult"/>.
     /// </summary>
     None,
 
@@ -46,7 +51,9 @@
 }
 
 /// <summary>
-/// Specifies the button or buttons displayed (image) of a message box
+/// Specifies the button or buttons displayed (image) of a message box.
+/// The results a set of buttons can lead to are given by
+/// <see cref="MessageBoxEnumExtensions.GetPossibleResults"/>.
 /// 
 /// - OK
 /// - OKCancel
@@ -58,28 +65,35 @@
 public enum MessageBoxButton
 {
     /// <summary>
-    /// OK
+    /// OK.
+    /// Possible result: <see cref="MessageBoxResult.OK"/>
     /// </summary>
     OK,
 
     /// <summary>
-    /// OK and cancel
+    /// OK and cancel.
+    /// Possible results: <see cref="MessageBoxResult.OK"/>, <see cref="MessageBoxResult.Cancel"/>
     /// </summary>
     OKCancel,
 
     /// <summary>
-    /// Yes, no and cancel
+    /// Yes, no and cancel.
+    /// Possible results: <see cref="MessageBoxResult.Yes"/>, <see cref="MessageBoxResult.No"/>,
+    /// <see cref="MessageBoxResult.Cancel"/>
     /// </summary>
     YesNoCancel,
 
     /// <summary>
-    /// Yes and no
+    /// Yes and no.
+    /// Possible results: <see cref="MessageBoxResult.Yes"/>, <see cref="MessageBoxResult.No"/>
     /// </summary>
     YesNo
 }
 
 /// <summary>
-/// Specifies the image displayed (icon) of a message box
+/// Specifies the image displayed (icon) of a message box.
+/// The image that belongs to a <see cref="MessageBoxType"/> is given by
+/// <see cref="MessageBoxEnumExtensions.GetDefaultImage"/>; the numeric values of both enums do not match.
 /// 
 /// - None
 /// - Error
@@ -134,17 +148,91 @@
 public enum MessageBoxType
 {
     /// <summary>
-    /// Information dialog.
+    /// Information dialog, shown with <see cref="MessageBoxImage.Information"/> by default.
     /// </summary>
     Information,
 
     /// <summary>
-    /// Warning dialog.
+    /// Warning dialog, shown with <see cref="MessageBoxImage.Warning"/> by default.
     /// </summary>
     Warning,
 
     /// <summary>
-    /// Error dialog.
+    /// Error dialog, shown with <see cref="MessageBoxImage.Error"/> by default.
     /// </summary>
     Error
 }
+
+/// <summary>
+/// Defines how the message box enums relate to each other
+/// </summary>
+public static class MessageBoxEnumExtensions
+{
+    /// <summary>
+    /// Returns the results the given set of buttons can lead to, in the order of the buttons.
+    /// </summary>
+    /// <param name="button">The set of buttons</param>
+    /// <returns>The possible results, never containing <see cref="MessageBoxResult.None"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined set of buttons</exception>
+    public static IReadOnlyList<MessageBoxResult> GetPossibleResults(this MessageBoxButton button)
+    {
+        return button switch
+        {
+            MessageBoxButton.OK => new[] { MessageBoxResult.OK },
+            MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
+            MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
+            MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown set of message box buttons.")
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the given set of buttons can lead to the given result.
+    /// </summary>
+    /// <param name="button">The set of buttons</param>
+    /// <param name="result">The result to look for</param>
+    /// <returns>True if one of the buttons stands for the result</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined set of buttons</exception>
+    public static bool CanReturn(this MessageBoxButton button, MessageBoxResult result)
+    {
+        return button.GetPossibleResults().Contains(result);
+    }
+
+    /// <summary>
+    /// Returns the result that stands for closing the message box without pressing a button.
+    /// </summary>
+    /// <param name="button">The set of buttons</param>
+    /// <returns>
+    /// The matching result, or <see cref="MessageBoxResult.None"/> if the message box
+    /// cannot be dismissed without an answer
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined set of buttons</exception>
+    public static MessageBoxResult GetDismissResult(this MessageBoxButton button)
+    {
+        return button switch
+        {
+            MessageBoxButton.OK => MessageBoxResult.OK,
+            MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
+            MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo => MessageBoxResult.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown set of message box buttons.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the image that belongs to the given type of message box.
+    /// </summary>
+    /// <param name="type">The type of the message box</param>
+    /// <returns>The image to display by default</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined type</exception>
+    public static MessageBoxImage GetDefaultImage(this MessageBoxType type)
+    {
+        return type switch
+        {
+            MessageBoxType.Information => MessageBoxImage.Information,
+            MessageBoxType.Warning => MessageBoxImage.Warning,
+            MessageBoxType.Error => MessageBoxImage.Error,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown message box type.")
+        };
+    }
+}
